Callers cannot tell whether an archive operation worked. The compress calls answer true as soon as rar.exe has run, even when it reports an error and no usable archive exists, and extraction gives back only a path. CompressRar with a password and CompressRar_Direct should return false when rar.exe reports a failure, while its non-fatal warnings still count as success. Code that extracts needs a way to learn the outcome, with today's DeCompressRar call and its returned text unchanged. The two-argument CompressRar always names an extra source, cxpFile, so it keeps its present answer.

The compress methods promise a bool, and a caller naturally reads it as "the archive was made". In the present code it means much less. Each method looks up the registry key, returns false if it is missing, starts rar.exe, waits, closes the process and returns a literal true. Nothing between WaitForExit and Close looks at how the tool ended, so a full disk, an unreadable source or a bad target path all come back as true.

This matters to a real caller. The server code stores the result of the password overload in a variable called ret, which probably decides what happens next. That overload uses the m command, which moves files into the archive, so it is a poor place to be told that all went well when it did not. Another caller runs CompressRar_Direct and ignores the result; it compiles and behaves as before whatever the bool says.

The information is already available for free. The process has exited by the time WaitForExit returns, and its ExitCode can be read at that point. The one ordering rule is that it has to be read before Close, because Close releases the association with the finished process and the property is no longer usable afterwards. So the fix is not a new mechanism, only a value picked up at the right moment.

The next question is which codes count as success. The command-line archiver uses 0 for a clean run and 1 for non-fatal warnings, with other values for errors. I accept 0 and 1. Demanding 0 alone would be stricter, but it would turn runs that finish with a warning, which callers are told succeeded today, into failures. The request is about failures that are hidden, so warnings stay on the success side.

The start-and-wait block stands four times, nearly word for word, and so does the registry lookup. Adding an exit code check to each copy would mean four chances to read it after Close or to accept a different set of codes. I would rather have one private method that runs the tool and returns the verdict, RunRar, and one that finds the executable, FindRarExe. The public methods then keep only what really differs between them, the argument strings.

FindRarExe keeps the lookup as it stands now: open the key, return null if it is absent, read the default value, close, take the directory and append rar.exe. I do not add leniency for a key whose default value is blank or missing. That fails with an exception today, and turning it into a quiet "not installed" answer would be a separate decision nobody has asked for. Each public method still maps the null to what it returned before: false for compression, the message text for extraction.

Extraction is harder because DeCompressRar returns a String that is either the path of rar.exe or the message asking for an installation. Changing that string on failure would surprise any code that uses it as a path, and changing the return type would break callers outright. An additional overload with an out bool succeeded carries the outcome beside the string. The three-argument form calls it and drops the flag, so its results are the same as now.

A static "last result" property would have avoided a second signature, but it is worse. These are static methods, and two threads working on archives at once would overwrite each other's answer between the call and the read. An out parameter ties the answer to the call that produced it. Throwing on failure would be clear too, yet it would bring exceptions to callers that today only handle a returned value.

In the extraction overload the flag must be set on every return path. I set succeeded to false right after the lookup, before the missing-key return, and overwrite it with the verdict once the tool has run. So a caller that gets the installation message also gets false, and need not compare the text. If creating the destination directory or starting the process throws, the exception travels out as it does now.

The two-argument CompressRar needs care. Its command line ends with a fixed cxpFile argument after the quoted source. If no such file exists in the working directory, rar.exe may well report an error for it even though soruceDir was archived properly. Trusting the exit code there could turn calls that work into false. Removing the argument might change what goes into archives for someone who relies on it. So this overload uses the shared run but ignores the verdict, and its comment says why.

Take CompressRar_Direct with soruceDir C:\out and rarFileName C:\a.rar. The arguments are a -r -ep1 followed by "C:\a.rar" and "C:\out\*.*", and they stay exactly so. If C:\out is empty, the mask matches nothing and the tool probably ends with a nonzero code such as 10. The present lines return true for that run. With the new lines 10 is neither 0 nor 1, so the result is false. If the folder has files and the run ends with 0, both return true.

For extraction, suppose the archive is damaged and rar.exe ends with 3. Today DeCompressRar returns the path of rar.exe, exactly as it does for a good archive. The three-argument call keeps doing that, while the new overload returns the same path and sets succeeded to false. With a code of 1 the path is again the same and succeeded is true. A caller that cares can now stop before it reads half-extracted files.

Several comments become false and have to move with the code. The header says that the exit code is never read and that true only means the process ran. The remark in CompressRar_Direct says false is returned only when the tool is not registered. The closing remark in DeCompressRar still holds for the returned string, but should point to where the outcome goes. In the two-argument overload the existing comment remains right and only gains its reason.

Tests should pin the boundary between codes: 0 and 1 give true, 2 and above give false, for both the password overload and CompressRar_Direct. The methods start a real executable, so these are integration checks on a machine with the archiver registered, or with a small stand-in rar.exe in the registered folder that exits with a chosen code. Further cases should assert that the two-argument CompressRar still answers true for a nonzero code, that both DeCompressRar forms return the same string, and that a missing key yields the old message with succeeded false.

@@ -2,8 +2,9 @@
  * Drives an external rar.exe, expected in the same folder as the WinRAR.exe registered under the
  * machine's App Paths key, to extract or build archives. Each public method reads that registry
  * entry, builds a command line, starts the tool with a hidden window and blocks until it exits.
- * Only the registry lookup is checked; the tool's exit code is never read. A true result or
- * returned path therefore means the process ran, not that the archive operation succeeded.
+ * Exit codes 0 (success) and 1 (non-fatal warning) count as success, all others as failure. The
+ * password overload of CompressRar and CompressRar_Direct return that outcome, and DeCompressRar
+ * offers it through an out parameter. The two-argument CompressRar only reports that the tool ran.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -37,12 +38,54 @@
             return SoftPath;
         }
 
+        /// <summary>
+        /// Returns the full path of the rar.exe expected in the registered folder, or null when the
+        /// App Paths key is absent.
+        /// </summary>
+        private static string FindRarExe()
+        {
+            String rarPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\WinRAR.exe";
+            RegistryKey winRAR = Registry.LocalMachine.OpenSubKey(rarPath);
+            if (winRAR == null) return null;
+            String SoftPath = winRAR.GetValue("").ToString();
+            winRAR.Close();
+            return Path.Combine(Path.GetDirectoryName(SoftPath), "rar.exe");
+        }
+
+        /// <summary>
+        /// Runs rar.exe with a hidden window, blocks until it ends and returns whether it succeeded.
+        /// </summary>
+        private static bool RunRar(string rarExe, string arguments)
+        {
+            ProcessStartInfo setinfo = new ProcessStartInfo();
+            setinfo.FileName = rarExe;
+            setinfo.Arguments = arguments;
+            setinfo.WindowStyle = ProcessWindowStyle.Hidden;
+            Process process = new Process();
+            process.StartInfo = setinfo;
+            process.Start();
+            process.WaitForExit();
+            // The exit code has to be read before Close, which lets go of the finished process.
+            int exitCode = process.ExitCode;
+            process.Close();
+            // 0 is a clean run and 1 a non-fatal warning; every other code is an error.
+            return exitCode == 0 || exitCode == 1;
+        }
+
         // 方法介绍：使用winrar.exe解压缩压缩文件。
         // rarFileName:压缩文件名称绝对路径
         // saveDir：要在哪个目录下解压缩
         // pass：解压缩密码
         // 返回：RAR.EXE路径
         public static String DeCompressRar(String rarFileName, string saveDir, string pass)
+        {
+            bool succeeded;
+            return DeCompressRar(rarFileName, saveDir, pass, out succeeded);
+        }
+
+        // Extracts and returns the same as the overload above. succeeded is true only when rar.exe
+        // ran and reported no error.
+        public static String DeCompressRar(String rarFileName, string saveDir, string pass, out bool succeeded)
         {
             // The destination directory is created up front, so extraction has a target even when
             // saveDir does not exist yet.
@@ -53,17 +96,11 @@
 
 
             //必须要注册了winrar.exe之类的解压缩才可以，否则找不到！  
-            String rarPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\WinRAR.exe";
-            RegistryKey winRAR = Registry.LocalMachine.OpenSubKey(rarPath);
+            String rarExe = FindRarExe();
+            succeeded = false;
             // When the key is missing, this returns a message string instead of a path. Callers
             // that use the result as a path must recognise this text.
-            if (winRAR == null) return "没有WinRar,请安装";
-            var path = winRAR.GetValue("");
-            String SoftPath = path.ToString();
-            winRAR.Close();
-            // Only the directory of the registered WinRAR.exe path is kept, because rar.exe is
-            // expected alongside it.
-            String SoftParentPath = Path.GetDirectoryName(SoftPath);//应该到rar.exe所在路径
+            if (rarExe == null) return "没有WinRar,请安装";
 
             string pwRar = "";
             // The arguments have the form x "archive" "dest" -y -pPASS, where -y answers yes to
@@ -71,21 +108,11 @@
             // -pabc.
             pwRar = @"x """ + rarFileName + @""" """ + saveDir + @""" -y -p" + pass + " ";
 
-            ProcessStartInfo setinfo = new ProcessStartInfo();
-            //winrarPath:Rar.exe的路径
-            setinfo.FileName = Path.Combine(SoftParentPath, @"rar.exe");
-            setinfo.Arguments = pwRar;
-            setinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process call = new Process();
-            call.StartInfo = setinfo;
-            call.Start();
-            // WaitForExit blocks the caller until rar.exe ends, so extraction has finished by the
-            // time the method returns.
-            call.WaitForExit();
-            call.Close();
+            // RunRar blocks the caller until rar.exe ends, so extraction is over on return.
+            succeeded = RunRar(rarExe, pwRar);
 
-            // The rar.exe path that was used is returned, not an exit status.
-            return setinfo.FileName;
+            // The rar.exe path that was used is returned; the outcome is in succeeded.
+            return rarExe;
         }
         /// <summary>
         /// 方法介绍：使用winrar.exe压缩压缩文件。
@@ -96,16 +123,12 @@
         {
             //获取WinRar安装路径
             #region
-            String rarPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\WinRAR.exe";
-            RegistryKey winRAR = Registry.LocalMachine.OpenSubKey(rarPath);
+            String rarExe = FindRarExe();
 
             // False is returned only when the App Paths key is missing; the tool's outcome never
-            // affects the result.
-            if (winRAR == null) return false;
-            var path = winRAR.GetValue("");
-            String SoftPath = path.ToString();
-            winRAR.Close();
-            String SoftParentPath = Path.GetDirectoryName(SoftPath);//应该到rar.exe所在路径
+            // affects the result. The extra cxpFile source below may make rar.exe report an error
+            // even though soruceDir was archived.
+            if (rarExe == null) return false;
             #endregion
             //拼接winrar命令参数
             String pwRar = @"a -ap -o+ " + "   " + "\"" + rarFileName + "\"" + "    " + "\"" + soruceDir + "\"" + "    cxpFile";
@@ -113,16 +136,7 @@
 
             // The argument string holds the quoted archive name, the quoted source and a trailing
             // cxpFile argument. The runs of spaces between them act only as separators.
-            ProcessStartInfo setinfo = new ProcessStartInfo();
-            setinfo.FileName = Path.Combine(SoftParentPath, "rar.exe");
-            //winrarPath:Rar.exe的路径
-            setinfo.Arguments = pwRar;
-            setinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process process = new Process();
-            process.StartInfo = setinfo;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
+            RunRar(rarExe, pwRar);
             // True whenever rar.exe was started and has exited.
             return true;
         }
@@ -131,15 +145,10 @@
         {
             //获取WinRar安装路径
             #region
-            String rarPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\WinRAR.exe";
-            RegistryKey winRAR = Registry.LocalMachine.OpenSubKey(rarPath);
+            String rarExe = FindRarExe();
             // In this overload the m command moves files, so the sources are removed after they
             // are added. -r recurses into subfolders, and the password goes directly after -p.
-            if (winRAR == null) return false;
-            var path = winRAR.GetValue("");
-            String SoftPath = path.ToString();
-            winRAR.Close();
-            String SoftParentPath = Path.GetDirectoryName(SoftPath);//应该到rar.exe所在路径
+            if (rarExe == null) return false;
             #endregion
 
             //拼接winrar命令参数
@@ -150,17 +159,8 @@
             pwRar = pwRar + " \"" + rarFileName + "\"";
             pwRar = pwRar + " \"" + soruceDir + "\"";
 
-            ProcessStartInfo setinfo = new ProcessStartInfo();
-            setinfo.FileName = Path.Combine(SoftParentPath, @"rar.exe");
-            //winrarPath:Rar.exe的路径
-            setinfo.Arguments = pwRar;
-            setinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process process = new Process();
-            process.StartInfo = setinfo;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
-            return true;
+            // False when rar.exe reports an error.
+            return RunRar(rarExe, pwRar);
         }
 
         //压缩指定目录下的所有文件
@@ -168,15 +168,10 @@
         {
             //获取WinRar安装路径
             #region
-            String rarPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\WinRAR.exe";
-            RegistryKey winRAR = Registry.LocalMachine.OpenSubKey(rarPath);
-            // Returns false only when WinRAR is not registered; otherwise this returns true after
-            // the tool exits.
-            if (winRAR == null) return false;
-            var path = winRAR.GetValue("");
-            String SoftPath = path.ToString();
-            winRAR.Close();
-            String SoftParentPath = Path.GetDirectoryName(SoftPath);//应该到rar.exe所在路径
+            String rarExe = FindRarExe();
+            // Returns false when the App Paths key is missing; otherwise the result is the outcome
+            // that rar.exe reports.
+            if (rarExe == null) return false;
             #endregion
 
             //拼接winrar命令参数
@@ -187,17 +182,7 @@
             // relative to that folder.
             pwRar = pwRar + " \"" + soruceDir + @"\*.*""";
 
-            ProcessStartInfo setinfo = new ProcessStartInfo();
-            setinfo.FileName = Path.Combine(SoftParentPath, @"rar.exe");
-            //winrarPath:Rar.exe的路径
-            setinfo.Arguments = pwRar;
-            setinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process process = new Process();
-            process.StartInfo = setinfo;
-            process.Start();
-            process.WaitForExit();
-            process.Close();
-            return true;
+            return RunRar(rarExe, pwRar);
         }
 
     }
